In the cycle-planning dialog, a user can tick either every person at once or one person at a time. Planning for a block of neighbouring people in a long list means toggling each of them separately, and a missed person is dropped from the planning.

Please let the user hold Shift while toggling a person so that everyone from the previously toggled person up to this one gets the same new state, whether ticked or unticked and in either direction. Using the "all" checkbox should start afresh, so a Shift toggle straight after it affects one person only. Toggling without Shift stays as it is.

The dialog offers two ways to choose people. chkAll sets every entry of clbWorker in a loop, and otherwise each entry is toggled singly. The only thing clbWorker_ItemCheck does today is set chkAll to Indeterminate when singleCheck is true. It never looks at which item was toggled or which modifier keys are down, so there is nothing between one person and everybody. That matters because, as the comment at the top of the class says, OK removes every unchecked person's contract from the manager before planning.

Take a list of twelve people where indices 2 to 7 are wanted. Today the user toggles 2 and then toggles 7 with Shift held, and only 2 and 7 end up checked, because Shift has no meaning in the handler. With the change the second toggle arrives with Index 7 and NewValue Checked, the remembered index is 2, and 2 through 7 are all checked. If the user then unticks 4 with Shift held, the remembered index is 7, so 4 to 7 become unchecked and 2 and 3 remain.

I want to build this on ItemCheck rather than on mouse events. ItemCheck already carries the index and the new state, and it is raised however the toggle is made, so the space bar with Shift held works the same as the mouse. Handling mouse clicks would mean working out which row was hit and whether that click toggles at all, which the control already decides for itself. A separate button or a pair of from/to fields would need new controls and captions for something a modifier key expresses well enough.

The handler needs to remember one thing: the index of the last item the user toggled. Every toggle by the user becomes the new starting point, including one made with Shift, so a user can extend a block step by step. When nothing has been toggled yet, the field holds -1 through a named constant, and a Shift toggle then behaves like a plain one. Load resets the field where it clears the list, since an index into the old entries says nothing about the new ones.

Setting the range from inside the handler raises ItemCheck again for each entry that changes state. Without protection each of those nested events would count as a toggle by the user and, with Shift still down, start a range of its own. singleCheck exists for exactly this situation: chkAll clears it while it sets all items. I reuse it for the range instead of adding a second flag, and its comment has to be widened, because chkAll is no longer the only one that clears it.

The order inside the handler is the subtle part. Setting chkAll to Indeterminate while it is Unchecked raises chkAll_CheckedChanged, and that method switches singleCheck back on when it finishes. If this happened after singleCheck had been cleared for the range, the guard would be lost halfway. So the assignment to chkAll stays first, the range follows, and a comment records why.

The item being toggled is left out of the loop. ItemCheck is raised before the control stores the new value, so at that moment the item still has its old state and the control applies NewValue once the handler returns. Setting it from the loop as well would only raise a second event for the same change. The starting item is included, though. If it was ticked and the user then unticks another one with Shift held, the whole block including the start should end up unticked. Taking the minimum and maximum of the two indices covers ranges dragged upwards, and when both are the same the loop changes nothing.

chkAll also needs a small addition. After the user ticks or unticks everyone, a starting point from before that action is no longer something they have in mind, and a later Shift toggle could flip a surprising block. I forget it inside the branch that sets all items. That branch is skipped when chkAll turns Indeterminate, so the handler's own assignment to chkAll does not wipe the starting point just before it is used.

Toggling without Shift keeps its result: chkAll becomes Indeterminate and only that item changes. The one thing a user can notice otherwise is that a Shift toggle used to affect a single item. frmPersoDienstplan constructs the form with the manager and checks for DialogResult.OK, and neither the constructor nor the result is involved here.

A test should pin down a range downwards, one upwards, an unticking range that includes the start, a Shift toggle as the very first action, and one directly after chkAll; the last two must change one item. It should also start with chkAll Unchecked, because that is the case where the event order matters. The gesture has no on-screen hint, so it probably deserves a line in the user documentation.

@@ -3,7 +3,8 @@
  * and lists each contract's person, keeping a map from list index to contract. On OK it checks
  * that the range is valid, writes it back as the period, and removes every unchecked person's
  * contract from the manager before calling TryZyklusPlanen. The "all" checkbox and the list items
- * update each other through the singleCheck flag.
+ * update each other through the singleCheck flag. Toggling an item with Shift held gives every
+ * item from the previously toggled one up to it the same state.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,21 @@
         #region variables
 
         /// <summary>
-        /// Cleared while chkAll sets every item, so the ItemCheck events this raises do not turn
-        /// chkAll back to Indeterminate.
+        /// Cleared while chkAll sets every item or a Shift toggle sets a range, so the ItemCheck
+        /// events this raises are not taken for toggles made by the user.
         /// </summary>
         bool singleCheck = true;
+
+        /// <summary>
+        /// Value of m_lastToggled while there is no item a range could start from.
+        /// </summary>
+        const int NoItem = -1;
+
+        /// <summary>
+        /// Index of the item the user toggled last. A Shift toggle starts its range there.
+        /// </summary>
+        int m_lastToggled = NoItem;
+
         readonly ZyklusManager m_zm;
         Dictionary<int, ts_DataPersContract> m_contractMap;
 
@@ -83,6 +95,7 @@
             this.dtpVon.MinDate = m_zm.MinDate;
 
             this.clbWorker.Items.Clear();
+            this.m_lastToggled = NoItem;
 
             // The key is the index returned by Items.Add, which matches the item's position
             // because the list was just cleared.
@@ -143,6 +156,9 @@
             // item.
             if (this.chkAll.CheckState != CheckState.Indeterminate)
             {
+                // A range should not start from an item toggled before all items were set.
+                this.m_lastToggled = NoItem;
+
                 for (int i = 0; i < this.clbWorker.Items.Count; i++)
                 {
                     this.clbWorker.SetItemChecked(i, this.chkAll.Checked);
@@ -154,14 +170,46 @@
 
         /// <summary>
         /// Any item the user toggles, in either direction, leaves the "all" state undefined.
+        /// With Shift held, the new state also goes to every item since the last toggled one.
         /// </summary>
         private void clbWorker_ItemCheck(object sender, ItemCheckEventArgs e)
         {
             if (this.singleCheck)
             {
+                // Has to come before the range is set: it can raise chkAll_CheckedChanged, which
+                // sets singleCheck to true when it ends.
                 this.chkAll.CheckState = CheckState.Indeterminate;
-            }
-
+
+                bool shiftHeld = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+                if (shiftHeld && this.m_lastToggled != NoItem)
+                {
+                    this.SetRangeChecked(this.m_lastToggled, e.Index,
+                        e.NewValue == CheckState.Checked);
+                }
+
+                this.m_lastToggled = e.Index;
+            }
+
+        }
+
+        /// <summary>
+        /// Sets all items from start to toggled, in either direction, except toggled itself.
+        /// </summary>
+        private void SetRangeChecked(int start, int toggled, bool isChecked)
+        {
+            int first = Math.Min(start, toggled);
+            int last = Math.Max(start, toggled);
+
+            this.singleCheck = false;
+            for (int i = first; i <= last; i++)
+            {
+                // The list stores the new state of the toggled item after ItemCheck returns.
+                if (i != toggled)
+                {
+                    this.clbWorker.SetItemChecked(i, isChecked);
+                }
+            }
+            this.singleCheck = true;
         }
 
         #endregion
